The enemy deactivate script command takes one enemy name, so switching off a group means one command per enemy, and a script gets long and easy to get wrong. Let the existing name parameter also hold several names separated by commas, and disable the controller of each one that is found. Spaces around listed names and blank entries should be ignored, and a missing enemy must not stop the others. Scripts with a single name must behave as they do now, including one whose enemy name contains a comma. No extra parameter should be needed.

Today `OnStart` makes one lookup. It hands the whole of `enemyName` to `FindLivedEnemyByName`, and if an enemy comes back and has a controller, it calls `SetEnable(false)` on that controller. The text in the slot is never looked at in any other way, so one command can reach at most one enemy. A script that wants to freeze a squad at the start of an event has to repeat the same command for each member.

Take a slot holding `GuardA, GuardB`, with two live enemies of those names. The present lines look for one enemy called `GuardA, GuardB`, find nothing, and skip the `if (enemy != null)` block. Neither guard is disabled, and as the comment there says, nothing is logged. What reads like a natural way to write a group is therefore a silent no-op, which makes it a sensible form to give a meaning to.

The obvious alternative is to add more entries to `ArgsString`, one per extra enemy. I don't want that. `Max` in that enum follows `EnemyName` directly, so a new entry would change the number of string slots, and scripts already saved with one string probably carry an array of that size. Reading a second index from them could fail. It would also fix an arbitrary upper limit on the group. Keeping the list inside slot 0 leaves the parameter layout alone and has no such limit.

The factory that creates this command passes only a parameter object and an id when it meets the `EnemyDeactivate` type. An option that lived only as a field on the class would therefore never be reachable from a script. That is another reason to carry the list in the text the script already supplies.

A comma is the separator people will expect, but it raises a compatibility question: an enemy name may already contain one. With a live enemy called `Boss, Left`, the present lines find it and disable its controller, and a blind split would break that by looking for `Boss` and `Left` instead. So the whole text is tried first as a single name, exactly as it stands, and the split happens only if that lookup finds no enemy. For `Boss, Left` the new code disables that one enemy and returns.

The helper has to report whether the enemy was found, not whether a controller was switched off. Suppose `Boss, Left` exists but `GetController` gives null. Today that is a no-op, and it should stay one; falling through to the list would go hunting for other enemies that the script never meant. So `DeactivateByName` returns false only when the lookup itself gives null, and true otherwise, with or without a controller.

For `GuardA, GuardB`, the first lookup on the full text fails, the text contains the separator, and the split gives `GuardA` and ` GuardB`. Trimming the second gives `GuardB`, so both names are looked up and both controllers get `SetEnable(false)`. If `GuardA` is already gone, its lookup returns null, the result is ignored, and the loop moves on to `GuardB`. One missing member must not protect the rest of the group, and that falls out of handling each entry on its own.

Blank entries need a decision, because a trailing or doubled comma is an easy slip. `GuardA,,GuardB,` splits into four pieces, two of them empty. I skip anything that is empty after trimming and don't pass an empty string to the manager, whose treatment of such a name I would otherwise have to check. Trimming applies only to list entries. A single name with stray spaces still goes to the lookup untouched, since altering it could change which enemy an existing script reaches.

An empty or null slot also has to behave as before. The first lookup receives it just as the present code does. After that, the check for a list must not call `IndexOf` on null, so it tests `string.IsNullOrEmpty` first and reports no list. `OnStart` then returns without any further lookup. A plain name such as `GuardA` that is not found takes the same early exit, so it costs one lookup as it does now.

One corner does change meaning. If an enemy really called `Boss, Left` is no longer alive, the full lookup presumably fails, and the text is then read as a list, so live enemies named `Boss` or `Left` would be disabled where nothing happens today. Telling the two cases apart would need an explicit marker in the text, which seems too much for such an unlikely set of names. A name listed twice simply gets the same call twice, and asking for disabled again is probably harmless.

All of the work stays inside `OnStart`, so the command's timing does not move: the whole group is handled in the same call, in the order written. The controller is still the one from `GetController`, and the remark contrasting that with the enemy move command belongs beside the `SetEnable` call wherever it ends up. The header and the description of the slot both speak of a single enemy, so they need to describe the list form, and `enemyName` should say that it returns the text as written, not one entry of it.

Tests should pin down a single name that is found, one that is not, and a null slot, each giving one lookup with unchanged text. Then `GuardA, GuardB` should disable both, the same list with `GuardA` absent should still disable `GuardB`, and `GuardA,,GuardB,` should never look up an empty name. The most important case is a live enemy whose own name contains a comma alongside enemies matching the pieces: only the full match may be disabled, even when it has no controller.

@@ -1,12 +1,15 @@
 /*
- * Script command that disables the actor controller of the enemy named in string slot 0. The work
- * is done once in OnStart and OnUpdate ends at once; nothing in this command turns the controller
+ * Script command that disables the actor controller of the enemy named in string slot 0. The slot
+ * may also hold several names separated by commas; every listed enemy that is found is then
+ * disabled, in the order written. The work
+ * is done once in OnStart and OnUpdate ends at once; nothing in this command turns a controller
  * back on.
  */
 using UnityEngine;
 
 /// <summary>
 ///  スクリプトコマンド：敵の無効化.
+///  カンマ区切りで複数の敵を指定できる.
 /// </summary>
 public class BCR_TPS_ScriptCommandEnemyDeactivate : BCR_TPS_ScriptCommand
 {
@@ -22,15 +25,30 @@
     }
     enum ArgsString {
         /// <summary>
-        /// EnemyName is string slot 0, the only parameter.
+        /// EnemyName is string slot 0, the only parameter. It holds one name, or several
+        /// names separated by commas. Spaces around listed names and blank entries are ignored.
         /// </summary>
         EnemyName,
         Max
     }
+    // Constants.
+    /// <summary>
+    ///  敵の名前の区切り文字
+    /// </summary>
+    private const char NAME_SEPARATOR = ',';
     // Properties.
+    /// <summary>
+    ///  敵の名前（スロットの文字列そのまま。リストの場合も分割しない）
+    /// </summary>
     public string enemyName {
         set { m_parameter.argsString[(int)ArgsString.EnemyName] = value; }
         get { return m_parameter.argsString[(int)ArgsString.EnemyName]; }
+    }
+    /// <summary>
+    ///  区切り文字を含むか？
+    /// </summary>
+    private bool hasNameList {
+        get { return !string.IsNullOrEmpty(enemyName) && enemyName.IndexOf(NAME_SEPARATOR) >= 0; }
     }
     // API.
     /// <summary>
@@ -47,14 +65,16 @@
     protected override void OnStart()
     {
         BCR_TPS_Manager tps = BCR_TPS_Manager.Instance;
-        BCR_TPS_Actor enemy = tps.FindLivedEnemyByName(enemyName);
-        // A missing enemy or a missing controller makes this a no-op, and nothing is logged.
-        if (enemy != null) {
-            BCR_TPS_ActorController controller = enemy.GetController();
-            if (controller != null) {
-                // Works through the controller from GetController, whereas the enemy move command
-                // calls SetControllerEnable on the actor itself.
-                controller.SetEnable(false);
+        // The whole text is tried as one name first, so that an enemy whose own name contains
+        // the separator is still found.
+        if (DeactivateByName(tps, enemyName) || !hasNameList) {
+            return;
+        }
+        // Each entry stands alone: a missing enemy does not stop the ones after it.
+        foreach (string entry in enemyName.Split(NAME_SEPARATOR)) {
+            string entryName = entry.Trim();
+            if (entryName.Length > 0) {
+                DeactivateByName(tps, entryName);
             }
         }
     }
@@ -101,4 +121,24 @@
     {
         return (int)ArgsObject.Max;
     }
+    // Helpers.
+    /// <summary>
+    ///  名前で指定した敵を無効化する
+    /// </summary>
+    /// <returns>敵が見つかったら true（コントローラーの有無は問わない）</returns>
+    private bool DeactivateByName(BCR_TPS_Manager a_tps, string a_name)
+    {
+        BCR_TPS_Actor enemy = a_tps.FindLivedEnemyByName(a_name);
+        // A missing enemy or a missing controller makes this a no-op, and nothing is logged.
+        if (enemy == null) {
+            return false;
+        }
+        BCR_TPS_ActorController controller = enemy.GetController();
+        if (controller != null) {
+            // Works through the controller from GetController, whereas the enemy move command
+            // calls SetControllerEnable on the actor itself.
+            controller.SetEnable(false);
+        }
+        return true;
+    }
 }
